The feed-the-larva tests only look at the meter when it is completely empty or completely full. Nothing checks how far one food moves it, that apples count toward the meter the same way sugar does, that a refused leaf after good food leaves the progress in place, or that four foods are not yet enough to turn the larva into a pupa. A mistake in the step size, or a transformation that fires one food early, would slip through. The coverage should pin down the meter's progress food by food, including mixed and refused foods.

Two scenarios are covered today. FiveSweetsTurnTheLarvaIntoAnAnt feeds the sugar five times in a loop and only afterwards checks the sounds, the meter at 1.5, the tray and the pupa. BadOrDroppedFoodLeavesTheMeterEmpty taps the larva, offers the leaf and drops the apple away from the mouth, and checks that the meter is still at -1.5. Between those two ends the meter's behaviour is unchecked.

The two numbers give the step. The meter starts at -1.5 and reaches 1.5 after five sugars, so each food eaten moves it by 3 divided by 5, which is 0.6. Every intermediate value can be stated: -0.9 after one food, -0.3 after two, 0.3 after three, 0.9 after four. A game that moved the meter by the wrong amount and then clamped it at full would still pass today, as long as five foods filled it. So would one that started the pupa after four foods. That is the gap.

First, I give the step a name near the Meter property, a float constant Step of 0.6f with a comment saying it is a fifth of the way from empty to full. Writing -1.5f + Step * n then reads as "n foods eaten" rather than as an unexplained literal. I keep the existing bare -1.5f and 1.5f, because they already read as "empty" and "full".

Second, I strengthen the loop in the five-sweets test. After each of the first four sugars I assert the meter at -1.5f + Step * (i + 1) and check that GL06_AntBady is still active. On the first pass that expects -0.9, and on the fourth 0.9 with the larva still a larva. I skip the fifth pass on purpose. By then the meter is full, and the checks that follow the loop already cover 1.5, the tray moving out and the pupa. The loop already waits five seconds per food so the sugar can return to its slot. By then the meter has probably finished animating, so an exact comparison to three decimals should hold.

Third, I add a new test that mixes foods. The existing tests use the apple only as a food that is dropped, so nothing shows that an eaten apple counts. The new case feeds apple, then sugar, and expects six An_064 bites, two An_062 and the meter at -0.3. It then offers the leaf. An_063 must sound, An_062 must not, and the meter must stay at -0.3. Today the leaf is only checked against an empty meter, where "takes nothing off" and "clamped at empty" cannot be told apart. After two more foods the meter must sit at 0.9. The larva must still be active, the pupa inactive, An_108 absent, and the tray at the same height as when the scene settled. One more apple then fills it to 1.5, shows the pupa and plays An_108. This checks the rule from both sides: four foods are not enough and five are.

For the apple, I assume it returns to its slot about as quickly as the sugar, so I use the same five-second wait after each eaten apple. I probably need to confirm this in the scene script. The leaf needs no such wait before the apple is offered, because they are different foods in different slots. The second test already drags the apple half a second after the leaf. The existing tests already read the activeSelf of objects that are inactive at that moment, such as GL06_AntBady after the change, so Find is expected to return inactive objects and Assert.False on the pupa before the fifth food is safe.

Fourth, in the bad-food test, I add a meter check straight after the tap. A head shake on the idle larva should not touch the meter, and today that is only implied by the later check after the leaf. After the leaf I also assert that An_062 does not sound, so the leaf counts as refused and not as eaten with a value of zero.

No existing assertion is dropped or loosened. The five-sweets counts of 15 bites, 5 eaten sounds, the tray offset of 3, the pupa, the adult's walk and the single celebration all stay exactly as they are. The new test loads the scene itself through the same helpers, Run, Find, Count and Meter, so it does not depend on the order in which the tests run.

@@ -18,6 +18,9 @@
 
 		float Meter { get { return Find("GL06_EatUI/Process").transform.localPosition.x; } }
 
+		// Each food eaten moves the meter a fifth of the way from empty (-1.5) to full (1.5).
+		const float Step = 0.6f;
+
 		[Fact]
 		public void FiveSweetsTurnTheLarvaIntoAnAnt()
 		{
@@ -26,6 +29,10 @@
 			for (int i = 0; i < 5; i++) {
 				// The sugar comes back to its slot about five seconds after it was eaten.
 				Run(Feed(Sugar) + "\nwait 5");
+				if (i < 4) {
+					Assert.Equal(-1.5f + Step * (i + 1), Meter, 3);
+					Assert.True(Find("GL06_AntBady").activeSelf);
+				}
 			}
 			string output = Output;
 			Assert.Equal(15, Count(output, "[audio] An_064"));
@@ -49,14 +56,47 @@
 		}
 
 		[Fact]
+		public void ApplesAndSugarShareTheMeter()
+		{
+			Run("load GL06\nwait 2.5");
+			float trayY = Find("GL06_UI").transform.position.y;
+			string output = Run(Feed(Apple) + "\nwait 5\n" + Feed(Sugar) + "\nwait 5");
+			Assert.Equal(6, Count(output, "[audio] An_064"));
+			Assert.Equal(2, Count(output, "[audio] An_062"));
+			Assert.Equal(-1.5f + 2 * Step, Meter, 3);
+
+			// A leaf between the sweets is refused and takes nothing off the meter.
+			output = Run(Feed(LeafA) + "\nwait 0.5");
+			Assert.Contains("[audio] An_063", output);
+			Assert.DoesNotContain("[audio] An_062", output);
+			Assert.Equal(-1.5f + 2 * Step, Meter, 3);
+
+			// Two more sweets still leave the larva one short: no pupa, and the tray stays where it is.
+			output = Run(Feed(Apple) + "\nwait 5\n" + Feed(Sugar) + "\nwait 5");
+			Assert.Equal(-1.5f + 4 * Step, Meter, 3);
+			Assert.True(Find("GL06_AntBady").activeSelf);
+			Assert.False(Find("__/GL06_AntPupa").activeSelf);
+			Assert.DoesNotContain("[audio] An_108", output);
+			Assert.Equal(trayY, Find("GL06_UI").transform.position.y, 1);
+
+			// The fifth is the one that finishes it.
+			output = Run(Feed(Apple) + "\nwait 5");
+			Assert.Equal(1.5f, Meter, 3);
+			Assert.True(Find("__/GL06_AntPupa").activeSelf);
+			Assert.Contains("[audio] An_108", output);
+		}
+
+		[Fact]
 		public void BadOrDroppedFoodLeavesTheMeterEmpty()
 		{
 			// A tap on the idle larva: one shake of the head.
 			string output = Run("load GL06\nwait 2.5\ntap 2 1");
 			Assert.Equal(1, Count(output, "[audio] An_060"));
+			Assert.Equal(-1.5f, Meter, 3);
 
 			output = Run(Feed(LeafA) + "\nwait 0.5");
 			Assert.Contains("[audio] An_063", output);
+			Assert.DoesNotContain("[audio] An_062", output);
 			Assert.Equal(-1.5f, Meter, 3);
 
 			// The apple let go away from the mouth falls, the larva is angry, and the apple comes back uneaten.
